A web filter record keeps its log id as one long number. The field's own description says the first two digits are the log type, the next two the subtype and the last five the message id, yet the record offers no way to get at those parts. Anyone who wants them must redo the digit arithmetic and remember that a leading zero is lost in a number. Let callers read each part from the record as a number. An id too long for ten digits, or negative, should give zero for every part. The stored id and the existing fields must stay as they are.

The description on Log_id spells out a layout: ten digits, the first two for the log type, the following two for the subtype, the last five for the message id. The comment above the property admits that nothing here extracts any of these. So the class documents a structure and then hands out one opaque long, leaving the interpretation to whoever reads the record.

That matters because the obvious way to take the number apart is wrong. Someone reading "the first two digits" will be tempted to turn the long into text and take a substring. The syslog format code assigns Log_id from a numeric variable, so a leading zero in the logged text is already gone by then. An id logged as 0316013056 is held as 316013056, and the first two characters of that are 31, not 03. The arithmetic belongs next to the description that defines it, written once.

Counting from the right avoids the trap. Dividing by 100000000 drops the lower eight digits and leaves the type; dividing by 1000000 and keeping two digits gives the subtype; the remainder by 100000 gives the message number. For 316013056 that is 3, 16 and 13056, which is what the ten-digit form says once 03 is read as a number. For 1234567890 the parts are 12, 34 and 67890. Under the present lines both records give only the whole long.

The layout in the description adds up to nine digits out of ten. Two, two and five leave the fifth digit unclaimed, the 5 in 1234567890. I do not want to guess at its meaning or fold it into the message number, because the text says plainly that the message id is the last five digits. The digit stays in Log_id for anyone who needs it, and the comment above the property says that none of the parts includes it, so the omission reads as deliberate.

I am choosing methods over three more properties. The header comment says the attributes on the properties are metadata that other code reads through reflection, so a new property would probably surface as a column or be treated as something to fill in. A get-only property could well upset code that expects to assign every one it finds; I would have to check that before going that way. Methods called GetLogTypeCode, GetLogSubTypeCode and GetLogMessageNumber give callers the values without altering the set of properties such code walks.

Another way would be to split the number in the Log_id setter and keep the parts in fields. That would duplicate state that is fully determined by log_id, and the setter would stop being a plain assignment. Computing on request keeps the parts in step with whatever was last assigned, at the cost of a division and a remainder. The limits and divisors are constants, so the record carries no additional instance data.

Values that do not fit the layout need a decision. An eleven-digit number such as 12345678901 would, with arithmetic alone, give 23 as the type, which looks plausible and means nothing. A negative number would give negative parts. I would rather return zero for all three in those cases than throw, since a summary over many records should not stop at one odd id. The check sits in one private helper, LogIdDigits, so the three methods cannot disagree about which ids are acceptable.

Zero is also what an unset id gives, because the longs start at zero. That makes an unset id, a logged zero and an unusable id look alike through the parts, but the comment on those fields already accepts that an unset identifier reads the same as a logged zero, and Log_id itself still tells an oversized value apart. A shorter number cannot be told from one whose leading zeros were lost, so it is read as though padded on the left; I see no basis for rejecting it.

Some comments have to move with this. The one above Log_id becomes false and should point to the methods instead, and the header should mention them beside its remark that properties only read or write fields. The note about longs starting at zero should speak of fields, since the constants are longs too and are not zero. Type also deserves a remark: it holds the logged text, the code from Log_id is a separate number, and nothing compares the two.

A test should pin 316013056 to 3, 16 and 13056, and 1234567890 to 12, 34 and 67890, which covers both the lost leading zero and the skipped fifth digit. The boundary is worth fixing as well: 9999999999 gives 99, 99 and 99999, while 10000000000 and -1 give zero for each part. A fresh record should give zeros, and reading the parts should leave Log_id as it was assigned.

@@ -3,7 +3,8 @@
  * covering the common firewall header fields plus a URL group for the visited site, matched
  * category, filter list and referrer. Each property simply reads or writes a private field
  * declared at the end, with no conversion or checking, so whatever code fills a record decides
- * every value. The attributes on the class and properties are metadata that other code reads
+ * every value. Three methods work out the log type, log subtype and message number from Log_id
+ * and store nothing. The attributes on the class and properties are metadata that other code reads
  * through reflection; nothing in the class consults them. Strings start empty, numbers at zero,
  * endpoints at IPHelper.Blank with port 0, the filter list as a one-element array and the referrer
  * as WebAddress.None.
@@ -110,8 +111,9 @@
 				rcvd = value;
 			}
 		}
-		// Kept whole as one long; nothing here extracts the type, subtype or message id that the
-		// description mentions.
+		// Kept whole as one long, so leading zeros of the logged text are lost. GetLogTypeCode,
+		// GetLogSubTypeCode and GetLogMessageNumber read out the parts that the description
+		// mentions; the fifth digit belongs to none of them and is only available here.
 		[Message, DisplayName("Log_id"), ImageName("Id"), Description("A ten-digit number. The first two digits represent the log type and the following two digits represent the log subtype. The last five digits are the message id.")]
 		public long Log_id
 		{
@@ -124,6 +126,8 @@
 				log_id = value;
 			}
 		}
+		// Type and SubType hold text, separate from the numbers that GetLogTypeCode and
+		// GetLogSubTypeCode read out of Log_id; nothing checks that the two agree.
 		[Basic, Normalised, DisplayName("Type"), ImageName("Event"), Description("The section of system where the event occurred. The log types are traffic, event, attack, antivirus, webfilter, and spam filter.")]
 		public string Type
 		{
@@ -581,10 +585,52 @@
 
 		#endregion
 
+		#region Log Id Parts
+
+		// These are methods rather than properties so that code walking the properties through
+		// reflection does not take them for logged fields.
+
+		/// <summary>
+		/// The log type: the first two of the ten digits of Log_id.
+		/// </summary>
+		public long GetLogTypeCode()
+		{
+			return LogIdDigits(LogTypeUnit, LogCodeRange);
+		}
+
+		/// <summary>
+		/// The log subtype: the third and fourth of the ten digits of Log_id.
+		/// </summary>
+		public long GetLogSubTypeCode()
+		{
+			return LogIdDigits(LogSubTypeUnit, LogCodeRange);
+		}
+
+		/// <summary>
+		/// The message id: the last five digits of Log_id.
+		/// </summary>
+		public long GetLogMessageNumber()
+		{
+			return LogIdDigits(1, LogMessageRange);
+		}
+
+		// Counts digits from the right, so an id that lost its leading zeros still splits
+		// correctly. An id that cannot be a ten-digit number gives zero for every part.
+		private long LogIdDigits(long unit, long range)
+		{
+			if (log_id < 0 || log_id > LogIdMaximum)
+			{
+				return 0;
+			}
+			return (log_id / unit) % range;
+		}
+
+		#endregion
+
 		#region Store Values
 
-		// Every long here starts at zero, so an unset identifier, score or byte count reads the
-		// same as a logged zero.
+		// Every long field here starts at zero, so an unset identifier, score or byte count reads
+		// the same as a logged zero, and an unset Log_id gives zero for each of its parts.
 		private long serial, sent, rcvd, log_id, proto, policyid, categoryId, classID, identidx, sessionid, urlfilteridx, score;
 		private string group = "";
 		private string msg = "", type = "", subType = "", pri = "", virtualDomain = "";
@@ -605,6 +651,12 @@
 		private WebAddress referrer = WebAddress.None;
 		private string crLevel = "", agent = "";
 
+		// The layout of Log_id: the largest ten-digit number, the place value of the last digit of
+		// the type and of the subtype, and the ranges of a two-digit code and a five-digit message id.
+		private const long LogIdMaximum = 9999999999L;
+		private const long LogTypeUnit = 100000000L, LogSubTypeUnit = 1000000L;
+		private const long LogCodeRange = 100L, LogMessageRange = 100000L;
+
 		#endregion
 	}
 }
